When adding a point from the measuring popup or a dimension from the measuring tool fails partway, the undo transaction that was started is never closed, so later edits may end up inside a step that was abandoned. A failure in either place should still reach the caller as it does now, but must leave no transaction open. Successful additions should behave exactly as today.

Both mnuAddPoint_Click and the code that adds a dimension follow the same straight-line pattern. They call BeginTransaction on the undo manager, build the entity on the layer from GetLayer, hand it to the EntityOwner, mark it for undo, and only then call CommitTransaction. Nothing guarantees that last call. If the constructor, GetLayer, AddEntity or MarkForAddUndo throws, control leaves the method with the transaction still open. The exception itself is not the worst part: the undo manager is left believing that a step is in progress, and whatever the user does next probably gets mixed into it or fails on a nested begin.

The cure is to tie CommitTransaction to leaving the block rather than to reaching the last statement, so I put the work in a try and the commit in a finally. BeginTransaction stays just ahead of the try, because a begin that itself fails has opened nothing and should not be followed by a commit. I am not adding a catch: swallowing the exception would hide the reason why the point or dimension is missing, and these methods have no better answer than whoever handles it further up. A rollback would be a cleaner end for a failed step, but the undo calls used here are only begin, mark and commit, and I would not lean on a method I have not confirmed exists.

Take a dimension from (20, 30, 0) to (80, 30, 0), which is what the drawing tool tests add. When everything succeeds, the present code runs begin, add, mark, commit, refresh, and the new code runs the same calls in the same order. Now suppose EntityOwner.AddEntity throws for that dimension. Today the sequence is begin, add, exception, with no commit. Afterwards it is begin, add, commit, and then the same exception carries on to the caller. The add-point entry behaves the same way: if GetLayer throws, today one begin is left unmatched, and afterwards it is matched by one commit.

Some edges remain. If AddEntity succeeds and MarkForAddUndo throws, the entity stays in the model without an undo mark, as it does today; closing the transaction does not repair that. A failure before anything is marked commits a step with nothing in it, and it still has to be checked whether the undo manager shows that as an empty entry. I considered building the entity before the begin to avoid this, but the layer's Visible flag is set inside the transaction and may be recorded there, so I keep the existing order. RefreshViews stays after the block and is still skipped on failure. Should the commit itself throw while another exception is in flight, it would replace the first one, which I accept.

A test should make the entity owner fail during the add, for a point and for a dimension, and assert that the original exception surfaces and that a following transaction can be begun and committed as its own step. The existing successful dimension case should pass without being touched.

@@ -250,10 +250,18 @@
         protected void mnuAddPoint_Click(object sender, EventArgs e)
         {
             _Manager.EntityOwner.UndoManager.BeginTransaction(strResources.stAddPoint);
-            PointClass point = new PointClass(_CurrentCoords, GetLayer());
-            _Manager.EntityOwner.AddEntity(point, false);
-            _Manager.EntityOwner.UndoManager.MarkForAddUndo(point);
-            _Manager.EntityOwner.UndoManager.CommitTransaction();
+            try
+            {
+                PointClass point = new PointClass(_CurrentCoords, GetLayer());
+                _Manager.EntityOwner.AddEntity(point, false);
+                _Manager.EntityOwner.UndoManager.MarkForAddUndo(point);
+            }
+            finally
+            {
+                // Closed on failure too, so that later edits do not land in this undo step; the
+                // exception still reaches the caller.
+                _Manager.EntityOwner.UndoManager.CommitTransaction();
+            }
             _Manager.EntityOwner.RefreshViews();
         }
 
@@ -266,13 +274,20 @@
                 return;
 
             _Manager.EntityOwner.UndoManager.BeginTransaction(strResources.stAddDimension);
-            EVDimensionClass dimension = new EVDimensionClass(_StartCoords, _CurrentCoords, GetLayer());
-            // The layer is made visible so the new dimension shows even on a hidden layer.
-            dimension.Layer.Visible = true;
-
-            _Manager.EntityOwner.AddEntity(dimension, false);
-            _Manager.EntityOwner.UndoManager.MarkForAddUndo(dimension);
-            _Manager.EntityOwner.UndoManager.CommitTransaction();
+            try
+            {
+                EVDimensionClass dimension = new EVDimensionClass(_StartCoords, _CurrentCoords, GetLayer());
+                // The layer is made visible so the new dimension shows even on a hidden layer.
+                dimension.Layer.Visible = true;
+
+                _Manager.EntityOwner.AddEntity(dimension, false);
+                _Manager.EntityOwner.UndoManager.MarkForAddUndo(dimension);
+            }
+            finally
+            {
+                // As for points, a failed dimension must not leave the undo step open.
+                _Manager.EntityOwner.UndoManager.CommitTransaction();
+            }
             _Manager.EntityOwner.RefreshViews();
         }
 
